The program name, program path and ignore fields of the counter control can hold text much longer than their boxes. When that happens the user sees only part of the value and has to move the caret through it to check the rest, which makes a wrong path or ignore entry easy to miss. While such a field is enabled, resting the mouse on it should show the complete text, kept up to date as the value, font or box size changes. Fields whose text fits should stay without a hint, and saving and change notification must behave as now.

Each Bind method copies a group of config values into its controls and then connects them with WinForms data bindings. Nothing in the program name, program path or ignore bindings concerns itself with how much of the value is readable. If a path is wider than its text box, the box clips it, and the only way to read the remainder is to click in and move the caret along.

That matters most for these four groups. A program path or name is naturally long, and the ignore boxes probably hold several entries in one string. Two paths that differ only in their last folder can look identical when the box shows only the beginning. The number and offset style rows carry short values as far as I can judge, so I leave them alone and avoid hints popping up all over the control.

A tool tip is the natural WinForms answer. Widening the boxes would mean touching the layout, and a separate detail area is far too much for this need. I use one `ToolTip` for all six boxes, since a single instance keeps a text per control. I keep it as a field here and do not put it in `components`, because the existing `Dispose` already allows for that container being null.

The tip must follow the text, so setting it once while binding is not enough. The `Text` bindings work with `OnPropertyChanged`, and a value may also arrive from the config side through the binding. `TextChanged` is raised in both cases, after the control has its new text. The existing `KeyPress` handler is no substitute: it runs before the character reaches `Text`, and it misses pasting with the mouse.

Whether text fits also depends on the font and the width. Scaling or a font inherited from the parent may change either after the config has been bound, so I listen to `FontChanged` and `ClientSizeChanged` with the same handler. All three events use the plain `EventArgs` signature, which keeps it to one small handler that works from `sender`. I type the helpers against `Control`, since text, font, client size and these events all live there.

For the measurement I call `TextRenderer.MeasureText` with `NoPrefix`. Without that flag an ampersand counts as a mnemonic marker and is left out of the width, which would be wrong for a folder name containing one. The result includes a little padding, so text that only just fits may still get a tip. I prefer that error to the opposite one, where a clipped character has no hint.

Take a path box whose client area is 100 pixels wide, and suppose its text measures 240 pixels. Under the present lines hovering does nothing, and the user sees roughly the part that fits in 100 pixels. Under the new lines 240 is greater than 100, so the whole path becomes the tip. If the user shortens it to something measuring 40 pixels, `TextChanged` runs the check again, 40 is not greater than 100, and the tip is withdrawn by passing null. An empty box measures zero and gets no tip either.

The default display time of a WinForms tip is about five seconds, which is short for comparing a long path against something else. I set `AutoPopDelay` to 20000 milliseconds. That affects only this tool tip, because the instance is private to the control and serves no other purpose.

There is one limit I accept deliberately. The text boxes are disabled through the `EnableProgramName`, `EnableProgramPath` and `EnableProgramNumber` flags, and a disabled window receives no mouse messages, so a greyed box shows no tip. Working around this would mean tracking the mouse on the parent and hit testing its children. The value of a switched-off row is not in use, and ticking its check box makes the hint available, so that machinery is not worth it.

I make the calls after the bindings in each method. For the ignore rows this fits the rule that they are bound only when shown, so a hidden ignore row gets no handlers. The control calls each of these Bind methods with its config. WinForms refuses a second binding of the same control property, so a repeated call fails before it reaches mine and cannot stack up handlers. The first call also sets the tip immediately, so a value that was already too long at start-up does not have to change before it gets one.

The tool tip owns a native window, so `Dispose` has to release it. I split the present condition so that the tool tip is disposed whenever `disposing` is true, while `components` keeps its own null check and `base.Dispose` still runs in both cases. The comment above the method and the opening comment, which says the event handlers only forward to `OnSettingsChanged`, have to be corrected as well. The new handler neither raises that notification nor writes to the config. What I still have to check is whether the designer gives any of these boxes a tool tip of its own, since two could then compete.

A test should bind a config with one long and one short path and read the tip back for each box. It should then shorten the long text and expect the tip to vanish, and narrow the box around the short text and expect one to appear. A value with an ampersand near the width limit is worth a case. Disposing the control with `components` null should also pass without an exception, and changing the font or size should leave the config values and the count of settings notifications untouched.

@@ -3,9 +3,11 @@
  * headers and the output label visible according to the m_Show* flags. Each Bind method copies one
  * group of config values into its text boxes and check box, applies that group's visibility, and
  * then adds WinForms data bindings. These bindings write edits back to the config and make the
- * text boxes follow the group's Enable flag. The check box and text box event handlers only
+ * text boxes follow the group's Enable flag. The check box, combo box and key press handlers only
  * forward to OnSettingsChanged. The two Ignore rows differ: they are bound only when shown, and
- * they follow the Enable flag of the program name or program number group.
+ * they follow the Enable flag of the program name or program number group. The program name,
+ * program path and Ignore text boxes also show their complete text in a tool tip whenever it is
+ * wider than the box.
  */
 using Garvavia.CNCService.Plugins.Standard_Configurations;
 using System;
@@ -193,6 +195,9 @@
             ProgramNameEnableCheckBox.DataBindings.Add("Checked", config, "EnableProgramName", true, DataSourceUpdateMode.OnPropertyChanged);
             ProgramNameStartTextBox.DataBindings.Add("Enabled", config, "EnableProgramName", true, DataSourceUpdateMode.Never);
             ProgramNameEndTextBox.DataBindings.Add("Enabled", config, "EnableProgramName", true, DataSourceUpdateMode.Never);
+            // Program names can be wider than the boxes, so the complete text is offered on hover.
+            ShowFullTextOnHover(ProgramNameStartTextBox);
+            ShowFullTextOnHover(ProgramNameEndTextBox);
         }
 
         /// <summary>
@@ -210,6 +215,9 @@
             ProgramPathEnableCheckBox.DataBindings.Add("Checked", config, "EnableProgramPath", true, DataSourceUpdateMode.OnPropertyChanged);
             ProgramPathStartTextBox.DataBindings.Add("Enabled", config, "EnableProgramPath", true, DataSourceUpdateMode.Never);
             ProgramPathEndTextBox.DataBindings.Add("Enabled", config, "EnableProgramPath", true, DataSourceUpdateMode.Never);
+            // Paths often differ only in their last part, which is the part a narrow box cuts off.
+            ShowFullTextOnHover(ProgramPathStartTextBox);
+            ShowFullTextOnHover(ProgramPathEndTextBox);
         }
 
         /// <summary>
@@ -262,6 +270,7 @@
             ProgramNameIgnoreTextBox.Enabled = config.EnableProgramName;
             ProgramNameIgnoreTextBox.DataBindings.Add("Text", config, "ProgramNameIgnore", true, DataSourceUpdateMode.OnPropertyChanged);
             ProgramNameIgnoreTextBox.DataBindings.Add("Enabled", config, "EnableProgramName", true, DataSourceUpdateMode.Never);
+            ShowFullTextOnHover(ProgramNameIgnoreTextBox);
         }
 
         /// <summary>
@@ -281,6 +290,7 @@
             ProgramNumberIgnoreTextBox.Enabled = config.EnableProgramNumber;
             ProgramNumberIgnoreTextBox.DataBindings.Add("Text", config, "ProgramNumberIgnore", true, DataSourceUpdateMode.OnPropertyChanged);
             ProgramNumberIgnoreTextBox.DataBindings.Add("Enabled", config, "EnableProgramNumber", true, DataSourceUpdateMode.Never);
+            ShowFullTextOnHover(ProgramNumberIgnoreTextBox);
         }
 
         /// <summary>
@@ -384,14 +394,58 @@
         }
 
         /// <summary>
-        /// When disposing is true, the designer's components container is disposed, but only if it
-        /// exists. base.Dispose runs in both cases so the UserControl releases its own resources.
+        /// Holds the complete text of every long text box that cannot show it. The tip stays open
+        /// for 20 seconds, because a long path takes longer to read than the default time allows.
+        /// </summary>
+        private readonly ToolTip m_FullTextToolTip = new ToolTip { AutoPopDelay = 20000 };
+
+        /// <summary>
+        /// Sets the tool tip of the text box now and again whenever its text, font or size
+        /// changes. A disabled text box gets no mouse messages, so its tip appears only while the
+        /// row is enabled.
+        /// </summary>
+        private void ShowFullTextOnHover(Control textBox)
+        {
+            textBox.TextChanged += AnyLongTextBox_FitChanged;
+            textBox.FontChanged += AnyLongTextBox_FitChanged;
+            textBox.ClientSizeChanged += AnyLongTextBox_FitChanged;
+            UpdateFullTextToolTip(textBox);
+        }
+
+        /// <summary>
+        /// Shared handler for everything that decides whether the text fits. It does not raise
+        /// OnSettingsChanged, because only the tool tip is affected.
+        /// </summary>
+        private void AnyLongTextBox_FitChanged(object sender, EventArgs e)
+        {
+            UpdateFullTextToolTip((Control)sender);
+        }
+
+        /// <summary>
+        /// Uses the text as the tool tip when it is wider than the box, and removes the tool tip
+        /// when it fits.
+        /// </summary>
+        private void UpdateFullTextToolTip(Control textBox)
+        {
+            // NoPrefix makes an ampersand count as a normal character.
+            int textWidth = TextRenderer.MeasureText(textBox.Text, textBox.Font, textBox.ClientSize, TextFormatFlags.NoPrefix).Width;
+            m_FullTextToolTip.SetToolTip(textBox, textWidth > textBox.ClientSize.Width ? textBox.Text : null);
+        }
+
+        /// <summary>
+        /// When disposing is true, the full text tool tip is disposed, and so is the designer's
+        /// components container if it exists. base.Dispose runs in both cases so the UserControl
+        /// releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                m_FullTextToolTip.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
